A validation error records only text about what went wrong. A caller that wants to react differently to, say, an unknown command and a missing required argument has to compare message strings. Those strings are meant for people and can change wording at any time. Each error should also say, in a form code can check, which kind of failure it is. That includes the shared empty-input error, errors from every existing factory, and errors built directly. Messages, hints, the existing fields and the existing constructor must behave as they do now.

Today a ValidationError has six read-only strings: Module, Command, Argument, Value, ErrorMessage and HelpInfo. There is one public constructor that takes all six. The static factories, UnknownModule, UnknownCommand, UnknownArgument, MissingArgumentValue, UnexpectedFlagValue, MissingRequiredArgument and IllegalDuplicateArgument, each fill some of those strings and format a message. The NullCmd field is one shared instance for empty input. Nothing on the object records which factory made it. The factory is lost once the error leaves the method.

The fields cannot stand in for that information. Several kinds fill the same fields. UnknownArgument, MissingArgumentValue, MissingRequiredArgument and IllegalDuplicateArgument all set module, command and argument and leave Value null. So an error with module "cluster", command "show" and argument "x" could be any of four failures. The only thing that differs is ErrorMessage, and the only way to classify the error is to match text such as "Missing required arguments [". The validator yields these errors one after another, and the error collection is probably what response building and client code iterate over. Sorting them by kind is a natural thing to want, and it should not depend on wording.

What I want is an explicit kind on every error, fixed when the error is built. An enumeration fits: the set of failures is closed and known here. That gives ValidationErrorKind with one member per factory, NullCommand for the shared empty-input instance, and Custom for errors made directly through the constructor. I give the members explicit numbers, with Custom at zero. The default value of the enum then means "no particular kind", and if the numbers ever end up stored or logged, reordering the members cannot shift them.

Two alternatives suggest themselves: a boolean or string property per case, or a derived type for each failure. Subclasses are ruled out because the class is sealed, and unsealing it just to tag instances is heavier than a single property. A string tag would repeat the problem I am trying to remove. I also considered reading the kind back from which fields are null. As shown above, that cannot tell the argument-level failures apart.

The existing constructor is public, though no other place shown calls it directly; one only builds an empty array of the type. Other code may well construct errors by hand. I therefore keep its signature exactly as it is: six strings, the last optional. It chains to a new constructor that takes the kind as the first parameter and the same six strings after it. The old constructor passes Custom. Putting the kind first avoids any overload ambiguity. A call whose first argument is a string or a literal null can only bind to the old constructor, because null does not convert to a non-nullable enum. The factories and NullCmd switch to the new constructor and pass their own kind. The doc comment on the old constructor currently says only that nothing is checked and helpInfo stays null unless passed. I extend it to say that Kind is Custom there. The file header describes the fields the error holds, so it also needs a sentence about the kind.

The messages and hints must not change by a single character. Callers print ToString, which returns only ErrorMessage, and tests may compare texts. Each factory keeps its interpolated message and hint as they are and only gains the kind argument in front. The argument order stays module, command, argument, value, message, hint, so no field moves.

Two examples. Take UnknownCommand("demo", "x"). Today it gives Module "demo", Command "x", Argument and Value null, the message "Unknown command [x] for module [demo]." and the hint "type 'help demo' for a list of available commands." Nothing on it says what kind of error it is. After the change every one of those values is the same, and Kind is UnknownCommand. Now take UnknownModule("n/a", "foo"). It gives Module "n/a", the message "Expected module name [n/a], but found [foo]." and the hint "type 'help' for a list of available modules." Again all of that holds, and Kind is UnknownModule. The NullCmd instance keeps "N/A" for module and command, its message "No command given." and its hint, and it reports NullCommand. Since it is a single shared instance, Kind is set once when the field is initialised.

Edge cases are few. A directly built error with every string null still works, and its Kind is Custom. An error built with the new constructor and an out-of-range numeric kind is accepted without a check, the same way the strings are accepted unchecked today. ToString stays untouched and does not mention the kind, so printed output is identical. One thing still needs checking: whether the error object itself is ever serialized across a process boundary. Going by its factory signature, response building probably copies out only the text. If it does, the extra read-only property changes no wire or stored format.

No caller has to change. The validator goes on calling the same factories and yields errors that simply carry more information. The client code that reports unknown modules with "n/a" as the expected name gets UnknownModule errors. The help code that reports unknown commands gets UnknownCommand. Code that wants to branch on the kind can start doing so when it is ready.

A test should pin down that each factory reports its own kind. It should check that NullCmd reports NullCommand and is still the very instance the validator yields for null input, and that the old six-argument constructor gives Custom. Alongside that, it should assert the full message and hint of at least one factory, so the requirement that the texts stay the same is actually enforced.

@@ -4,10 +4,41 @@
  * factory fills only the fields that fit its kind of failure and leaves the rest null. Each one
  * builds the message and the hint from the same module and command names, so both refer to the
  * same command. ToString returns only the message, so printing an error shows the text without the
- * hint.
+ * hint. Each error also carries a Kind naming the check that failed, so callers can tell failures
+ * apart without reading the message; errors built through the plain constructor get Custom.
  */
 namespace Petabridge.Cmd.Validation
 {
+    /// <summary>
+    ///     Names the kind of check that a <see cref="ValidationError"/> failed.
+    /// </summary>
+    public enum ValidationErrorKind
+    {
+        /// <summary>
+        ///     Built directly rather than by one of the factories on <see cref="ValidationError"/>.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        ///     No command was given at all.
+        /// </summary>
+        NullCommand = 1,
+
+        UnknownModule = 2,
+
+        UnknownCommand = 3,
+
+        UnknownArgument = 4,
+
+        MissingArgumentValue = 5,
+
+        UnexpectedFlagValue = 6,
+
+        MissingRequiredArgument = 7,
+
+        IllegalDuplicateArgument = 8
+    }
+
     /// <summary>
     ///     Defines a validation error for a command
     /// </summary>
@@ -15,10 +46,19 @@
     {
         /// <summary>
         /// Nothing is checked here, so any field may be null. helpInfo stays null unless it is
-        /// passed.
+        /// passed. Kind is always <see cref="ValidationErrorKind.Custom"/>.
         /// </summary>
         public ValidationError(string module, string command, string argument, string value, string errorMessage, string helpInfo = null)
+            : this(ValidationErrorKind.Custom, module, command, argument, value, errorMessage, helpInfo)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but records which kind of check failed.
+        /// </summary>
+        public ValidationError(ValidationErrorKind kind, string module, string command, string argument, string value, string errorMessage, string helpInfo = null)
+        {
+            Kind = kind;
             Command = command;
             Argument = argument;
             Value = value;
@@ -26,6 +66,11 @@
             Module = module;
             HelpInfo = helpInfo;
         }
+
+        /// <summary>
+        /// The kind of check that failed; Custom when the error was not built by a factory.
+        /// </summary>
+        public ValidationErrorKind Kind { get; }
 
         public string Module { get; }
 
@@ -43,7 +88,7 @@
         /// A single shared instance for empty input. Module and command hold "N/A" rather than
         /// null, and argument and value are null.
         /// </summary>
-        public static readonly ValidationError NullCmd = new ValidationError("N/A", "N/A", null, null,
+        public static readonly ValidationError NullCmd = new ValidationError(ValidationErrorKind.NullCommand, "N/A", "N/A", null, null,
             "No command given.", "type 'petabridge.cmd help' for more information");
 
         /// <summary>
@@ -53,41 +98,41 @@
         /// </summary>
         public static ValidationError UnknownModule(string expectedModuleName, string actualModuleName)
         {
-            return new ValidationError(expectedModuleName, null, null, null, $"Expected module name [{expectedModuleName}], but found [{actualModuleName}].", $"type 'help' for a list of available modules.");
+            return new ValidationError(ValidationErrorKind.UnknownModule, expectedModuleName, null, null, null, $"Expected module name [{expectedModuleName}], but found [{actualModuleName}].", $"type 'help' for a list of available modules.");
         }
 
         public static ValidationError UnknownCommand(string moduleName, string commandName)
         {
             // The hint names the module, so "help cluster" lists the commands that the user could
             // have meant.
-            return new ValidationError(moduleName, commandName, null, null, $"Unknown command [{commandName}] for module [{moduleName}].", $"type 'help {moduleName}' for a list of available commands.");
+            return new ValidationError(ValidationErrorKind.UnknownCommand, moduleName, commandName, null, null, $"Unknown command [{commandName}] for module [{moduleName}].", $"type 'help {moduleName}' for a list of available commands.");
         }
 
         public static ValidationError UnknownArgument(string moduleName, string commandName, string argumentName)
         {
             // Here and in the factories below, the hint points to the help for the full "module
             // command" pair rather than the module alone.
-            return new ValidationError(moduleName, commandName, argumentName, null, $"Unknown argument [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
+            return new ValidationError(ValidationErrorKind.UnknownArgument, moduleName, commandName, argumentName, null, $"Unknown argument [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
         }
 
         public static ValidationError MissingArgumentValue(string moduleName, string commandName, string argumentName)
         {
-            return new ValidationError(moduleName, commandName, argumentName, null, $"Missing value for argument [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
+            return new ValidationError(ValidationErrorKind.MissingArgumentValue, moduleName, commandName, argumentName, null, $"Missing value for argument [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
         }
 
         public static ValidationError UnexpectedFlagValue(string moduleName, string commandName, string argumentName, string value)
         {
-            return new ValidationError(moduleName, commandName, argumentName, value, $"Unexpected value [{value}] found for flag [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
+            return new ValidationError(ValidationErrorKind.UnexpectedFlagValue, moduleName, commandName, argumentName, value, $"Unexpected value [{value}] found for flag [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
         }
 
         public static ValidationError MissingRequiredArgument(string moduleName, string commandName, string argumentName)
         {
-            return new ValidationError(moduleName, commandName, argumentName, null, $"Missing required arguments [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
+            return new ValidationError(ValidationErrorKind.MissingRequiredArgument, moduleName, commandName, argumentName, null, $"Missing required arguments [{argumentName}] for command [{moduleName} {commandName}].", $"type 'help {moduleName} {commandName}' for more information.");
         }
 
         public static ValidationError IllegalDuplicateArgument(string moduleName, string commandName, string argumentName)
         {
-            return new ValidationError(moduleName, commandName, argumentName, null, $"Saw more than 1 value for argument [{argumentName}] for command [{moduleName} {commandName}], which is not allowed for [{argumentName}].", $"type 'help {moduleName} {commandName}' for more information.");
+            return new ValidationError(ValidationErrorKind.IllegalDuplicateArgument, moduleName, commandName, argumentName, null, $"Saw more than 1 value for argument [{argumentName}] for command [{moduleName} {commandName}], which is not allowed for [{argumentName}].", $"type 'help {moduleName} {commandName}' for more information.");
         }
 
         /// <summary>
